The test that drops an ApplicationInfo overlay into the temp folder never removes it. The overlay stays on disk, so every later start in the shared main window probably still reads it. That can quietly change which models count as supported in unrelated tests. The overlay should be cleaned up even when an assertion fails. A test should also show that the overlay only affects starts that happen while the file exists.

Today `TempApplicationInfoOverridesTheSupportedModels` creates `TempFolderPath/ApplicationInfo/ApplicationInfo_EN.ini` with the overlay line and a "New Model=1" key. It then calls `window.Start()` and asserts the model and the merged settings. Nothing deletes that file afterwards. Elsewhere in this class, the recovery test removes its backup from the temp folder in a finally block "so that later starts do not offer it". That suggests `MainWindowFixture.Prepare` probably does not clear the temp folder. So after this theory runs, an overlay is left behind. Its last case, "FT1A-12 VF=1", enables a model that the shipped file disables. A later run of the default-PLC case that saves "FT1A-12 VF" and expects `OpenNet` would then get `FT1A_12_VF`, depending only on test order. The first case, "FC6A-ML=0", disables FC6A-C16. If that overlay were the one left over, the new-project case of the start-argument test, which expects `FC6A_C16`, would fall to `OpenNet`.

The fix is to delete the overlay in a finally block around the start and the assertions, the same pattern the recovery test already uses. Moving the file writing into a small private helper next to `UserSetting` avoids repeating the folder path. The helper creates the folder, writes the section header plus the given lines, and returns the file's path. It also makes a second test cheap. I prefer this to having `Prepare` wipe the temp folder. The fixture is shared by other classes, and its behaviour is outside this file. The cleanup belongs to the test that made the mess.

The existing asserts and their comments stay as they are; they only move inside the try. The comment that describes the overlay gains a sentence saying it is deleted afterwards. The exact content written is unchanged: "[SupportedPLCTypeForWLR]\n", then the overlay line, then "\nNew Model=1\n". So both inline cases still mean what they meant.

The new fact pins down the lifetime of the overlay. It prepares "Default PLC" as "FT1A-12 VF" and writes the overlay "FT1A-12 VF=1". It starts once and expects `FT1A_12_VF`, then deletes the overlay in a finally. It then prepares the same setting again and starts a second time. With only the shipped file, which disables FT1A-12 VF (as the default-PLC theory already shows), the second start must give `OpenNet` and show nothing. This also catches a start that caches the merged ApplicationInfo from an earlier start instead of reading the folder each time. The overlay is named `ApplicationInfo_EN.ini`, so this relies on `Prepare` leaving the language at English, as the existing overlay test already does.

For example, the "FT1A-12 VF=1" case currently leaves the overlay in place after it passes. With the cleanup, the file is gone once the theory finishes, whatever the asserts did. In the new fact, the first start gives `FT1A_12_VF` and the second gives `OpenNet`.

@@ -49,6 +49,18 @@
             return new INIFile(MainWindowFixture.UserIni).ReadValue(section, key, string.Empty);
         }
 
+        /// <summary>
+        /// Writes an ApplicationInfo_EN.ini overlay with the given lines under
+        /// [SupportedPLCTypeForWLR] into TempFolderPath/ApplicationInfo and returns its path.
+        /// </summary>
+        private static string WriteApplicationInfoOverlay(string lines)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(LadderSerialiser.TempFolderPath, "ApplicationInfo")).FullName;
+            string file = Path.Combine(folder, "ApplicationInfo_EN.ini");
+            File.WriteAllText(file, "[SupportedPLCTypeForWLR]\n" + lines);
+            return file;
+        }
+
         [Fact]
         public void StartShowsTheWindowWithANewProjectOfTheDefaultModel()
         {
@@ -100,18 +112,47 @@
         {
             MainWindowFixture.Prepare("Preferences/Default PLC", saved);
             // The overlay goes into TempFolderPath/ApplicationInfo before the start. It carries a
-            // "New Model=1" key that the start must not merge in.
-            string folder = Directory.CreateDirectory(Path.Combine(LadderSerialiser.TempFolderPath, "ApplicationInfo")).FullName;
+            // "New Model=1" key that the start must not merge in. It is deleted afterwards, so
+            // later starts see only the shipped file.
             // For example, "FC6A-ML=0" (an old name) disables FC6A-C16, so the saved FC6A-C16
             // falls back to OpenNet. "FT1A-12 VF=1" enables a model that the shipped file
             // disables.
-            File.WriteAllText(Path.Combine(folder, "ApplicationInfo_EN.ini"), "[SupportedPLCTypeForWLR]\n" + overlay + "\nNew Model=1\n");
-            window.Start();
-
-            Assert.Equal(model, GlobalFunctions.PLCType);
-            // The merged settings are checked in GlobalFunctions.WindLDRApplicationIni, not in the
-            // overlay file.
-            Assert.False(GlobalFunctions.WindLDRApplicationIni.Sections["SupportedPLCTypeForWLR"].KeyValuePair.ContainsKey("New Model"));
+            string file = WriteApplicationInfoOverlay(overlay + "\nNew Model=1\n");
+            try
+            {
+                window.Start();
+
+                Assert.Equal(model, GlobalFunctions.PLCType);
+                // The merged settings are checked in GlobalFunctions.WindLDRApplicationIni, not in the
+                // overlay file.
+                Assert.False(GlobalFunctions.WindLDRApplicationIni.Sections["SupportedPLCTypeForWLR"].KeyValuePair.ContainsKey("New Model"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void TempApplicationInfoOnlyAppliesWhileItIsThere()
+        {
+            // The overlay enables FT1A-12 VF only for a start that finds it; once it is deleted,
+            // the next start uses the shipped file again, which disables that model.
+            MainWindowFixture.Prepare("Preferences/Default PLC", "FT1A-12 VF");
+            string file = WriteApplicationInfoOverlay("FT1A-12 VF=1\n");
+            try
+            {
+                window.Start();
+                Assert.Equal(EnumPLCTypes.FT1A_12_VF, GlobalFunctions.PLCType);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+
+            MainWindowFixture.Prepare("Preferences/Default PLC", "FT1A-12 VF");
+            Assert.Empty(window.Start());
+            Assert.Equal(EnumPLCTypes.OpenNet, GlobalFunctions.PLCType);
         }
 
         [Theory]
